The load options can start only with all document content on or all of it off, and the form that takes a password always starts with everything on. A caller who wants, say, just page content and bookmarks from an encrypted document must flip the options one by one after construction. There is also no way to hold, pass or read a selection as one value. Let callers choose any combination of the seven content kinds at construction, with or without a password, and get or set the selection as one value later. Existing constructors and defaults must behave as today.

The class describes how much of a document to load. Its constructor with the load flag copies one bool into seven fields: page content, bookmarks, threads, destinations, JavaScript, document attachments and the structure tree. So at construction the seven kinds always share one value. Anything between everything and nothing has to be built afterwards, option by option, although a mixed selection is the most natural reason to create such an object at all.

The password form makes this more awkward. Its own comment says that it runs after this(), so all load options are already true and only the password differs. A caller with an encrypted document who wants little of it therefore starts from the wrong end. The other route is the flag constructor with false, which sets the password to null, followed by the Password property and each wanted option in turn.

Take a caller who has a password and wants page content and bookmarks. Under the present lines the password constructor leaves all seven fields true, so five have to be switched off. Starting from false instead leaves all seven false and the password null, so three assignments follow. Either way the intent is spread over several statements, and one forgotten assignment silently loads too much or too little.

The cause is that the selection has no type of its own. A bool can say only all or none, and seven separate bools cannot travel as one argument. I want a value that names the kinds and can be combined, so a flags enum is the right shape. I call it PDFDocumentLoadParts and give each kind its own bit, from PageContent at 1 to StructureTree at 64, with None at 0 and All as the union of the seven.

A constructor with seven bool parameters would also allow any mix, but a call such as true, true, false, false, false, false, false is unreadable and easy to get out of order. Static factories for common mixes would only ever cover the mixes I think of. With the enum the call reads as PageContent | Bookmarks, and a kind added later gets a new bit without changing any signature.

I considered replacing the seven fields with one enum field. That would mean touching the accessors of every separate option for no gain to a caller. Instead I keep the fields as the single source of truth and let a new LoadParts property compute its value from them on each read. Nothing is stored twice, so the combined value cannot drift from a field that somebody sets through its own property, LoadPageContent for example.

The setter of LoadParts writes all seven fields: true when the bit is present, false when it is absent. It replaces the selection and does not merge into it. That matches what an assignment normally means, and a caller who wants to merge can write options.LoadParts |= PDFDocumentLoadParts.Threads, because the getter returns the current state. The doc comment spells this out, since someone might otherwise expect an assignment to switch things on only.

With the new constructor that takes parts, the load flag constructor becomes a thin mapping: true goes to All and false goes to None. Both give the same seven field values as now, because All contains every bit and None contains none. The parts constructor keeps the rest of the body, so the password still becomes null there and page canvases are still created, as the comment about a properties only instance says.

For passwords I add a second form that takes the array and the parts. It chains to the parts constructor and assigns the password afterwards. The order matters, because the parts constructor clears the password; setting it last is what makes it stick, and I leave a comment to that effect. The existing single argument password constructor stays as it is and still selects everything, so code that passes only the bytes gets the same result.

For the caller above, the new call passes the password with PageContent | Bookmarks, which is 1 | 2, or 3. The fields loadPageContent and loadBookmarks become true, the other five become false, and the password holds the given array. Reading LoadParts gives 3 again. If the caller later sets LoadPageContent to false, the next read gives 2, which is Bookmarks alone.

An enum variable in C# can hold bits that have no name. If someone passes 4 | 128, only Threads is known, so loadThreads becomes true, the other six become false, and reading back gives 4. I ignore stray bits rather than throw, because the separate options have no invalid state either and an unknown bit has nothing to switch on. As a side effect, a value with every bit set behaves like All and reads back as 127.

Overload resolution needs a look, since I add a constructor with one parameter next to the bool and byte[] ones. A bool does not convert to an enum, and null does not convert to a plain enum type, so existing calls with a flag, an array or null still bind as before. The literal 0 does convert to an enum and so means None; it matches neither of the two old parameter types, so no working call changes its meaning.

Page canvas creation is deliberately outside the selection. It is a way of working during the load, not a kind of content, and the constructor already fixes it regardless of the flag. A caller who passes None might still expect no canvases, so I add a sentence to the CreatePageCanvas comment. The comment on the password field also needs mending, because it says that only the byte[] constructor or the Password property sets one, and soon two constructors do. The class summary gains a pointer to the new ways of selecting.

A test should pin down that true reads back as All and false as None, that each single part sets exactly its own option, and that setting a combination clears whatever was on before. It should check that the password form with parts keeps both the array and the selection, that the password form without parts still gives All, and that CreatePageCanvas is true even for None. Code that lists the public properties of this class by reflection would meet one more property; whether anything in the program does so still has to be checked, but the value always agrees with the separate options.

@@ -1,15 +1,72 @@
+using System;
+
 namespace GARSALIX.Components.PDF4NET
 {
+	/// <summary>
+	/// Specifies the parts of the PDF document content that can be selected for loading.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PDFDocumentLoadParts
+	{
+		/// <summary>
+		/// No content part, only document's main properties.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The page content.
+		/// </summary>
+		PageContent = 1,
+
+		/// <summary>
+		/// The document bookmarks.
+		/// </summary>
+		Bookmarks = 2,
+
+		/// <summary>
+		/// The document threads.
+		/// </summary>
+		Threads = 4,
+
+		/// <summary>
+		/// The document destinations.
+		/// </summary>
+		Destinations = 8,
+
+		/// <summary>
+		/// The document JavaScript.
+		/// </summary>
+		JavaScript = 16,
+
+		/// <summary>
+		/// The document attachments.
+		/// </summary>
+		DocumentAttachments = 32,
+
+		/// <summary>
+		/// The document structure tree.
+		/// </summary>
+		StructureTree = 64,
+
+		/// <summary>
+		/// All the parts above.
+		/// </summary>
+		All = PageContent | Bookmarks | Threads | Destinations | JavaScript | DocumentAttachments | StructureTree
+	}
+
 	/// <summary>
 	/// The collection that specifies options of loading content of the PDF document.
 	/// By default loading of all PDF document content, including page content, bookmarks, threads, destinations, JavaScript,
 	/// attachments and structure or logical structure or tag tree, is performed.
+	/// To load only some of the content, pass the wanted PDFDocumentLoadParts to a constructor
+	/// or set the LoadParts property.
 	/// </summary>
 	public class PDFDocumentLoadOptions
 	{
 		/// <summary>
-		/// Null means no decryption password is supplied; only the byte[] constructor or the
-		/// Password property sets one.
+		/// Null means no decryption password is supplied; only the constructors taking a byte[]
+		/// or the Password property set one.
 		/// </summary>
 		private byte[] password = null;
 		/// <summary>
@@ -48,16 +105,23 @@
 		/// Specify "false" value to load only document's main properties.
 		/// </param>
 		public PDFDocumentLoadOptions(bool load)
-		{
-			// The load flag sets only the seven content options; CreatePageCanvas,
-			// CheckCyclicBookmarks and Password get fixed values whatever it is.
-			this.loadPageContent = load;
-			this.loadBookmarks = load;
-			this.loadThreads = load;
-			this.loadDestinations = load;
-			this.loadJavaScript = load;
-			this.loadDocumentAttachments = load;
-			this.loadStructureTree = load;
+			: this(load ? PDFDocumentLoadParts.All : PDFDocumentLoadParts.None)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// Creates an instance of PDFDocumentLoadOptions collection that loads only the given parts
+		/// of the PDF document content.
+		/// </summary>
+		/// <param name="parts">
+		/// The parts to load. The loading options of all other parts are set to "false".
+		/// </param>
+		public PDFDocumentLoadOptions(PDFDocumentLoadParts parts)
+		{
+			// The parts cover only the seven content options; CreatePageCanvas,
+			// CheckCyclicBookmarks and Password get fixed values whatever is selected.
+			this.LoadParts = parts;
 			this.password = null;
 			// Even a "properties only" instance still creates page canvases unless the property is
 			// changed afterwards.
@@ -82,6 +146,24 @@
 		}
 
 		/// <summary>
+		/// Constructor.
+		/// Specifies the password needed to decrypt the document and the parts
+		/// of the PDF document content to load.
+		/// </summary>
+		/// <param name="password">
+		/// Specifies the password needed to decrypt the document.
+		/// </param>
+		/// <param name="parts">
+		/// The parts to load. The loading options of all other parts are set to "false".
+		/// </param>
+		public PDFDocumentLoadOptions(byte[] password, PDFDocumentLoadParts parts)
+			: this(parts)
+		{
+			// this(parts) clears the password, so it has to be set afterwards.
+			this.password = password;
+		}
+
+		/// <summary>
 		/// The byte[] array with the password needed to decrypt the document.
 		/// </summary>
 		public byte[] Password
@@ -116,7 +198,7 @@
 
 		/// <summary>
 		/// Gets or sets whether to create page canvas at first
-		/// document loading or not.
+		/// document loading or not. It is not covered by LoadParts.
 		/// </summary>
 		public bool CreatePageCanvas
 		{
@@ -127,6 +209,36 @@
 			set
 			{
 				createPageCanvas = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the parts of the PDF document content to load, as one value.
+		/// It always reflects the separate loading options. Setting it sets each of them:
+		/// to "true" for the parts included in the value and to "false" for all others.
+		/// </summary>
+		public PDFDocumentLoadParts LoadParts
+		{
+			get
+			{
+				return (loadPageContent ? PDFDocumentLoadParts.PageContent : PDFDocumentLoadParts.None)
+					| (loadBookmarks ? PDFDocumentLoadParts.Bookmarks : PDFDocumentLoadParts.None)
+					| (loadThreads ? PDFDocumentLoadParts.Threads : PDFDocumentLoadParts.None)
+					| (loadDestinations ? PDFDocumentLoadParts.Destinations : PDFDocumentLoadParts.None)
+					| (loadJavaScript ? PDFDocumentLoadParts.JavaScript : PDFDocumentLoadParts.None)
+					| (loadDocumentAttachments ? PDFDocumentLoadParts.DocumentAttachments : PDFDocumentLoadParts.None)
+					| (loadStructureTree ? PDFDocumentLoadParts.StructureTree : PDFDocumentLoadParts.None);
+			}
+			set
+			{
+				// Bits that belong to none of the seven parts are ignored.
+				loadPageContent = (value & PDFDocumentLoadParts.PageContent) != 0;
+				loadBookmarks = (value & PDFDocumentLoadParts.Bookmarks) != 0;
+				loadThreads = (value & PDFDocumentLoadParts.Threads) != 0;
+				loadDestinations = (value & PDFDocumentLoadParts.Destinations) != 0;
+				loadJavaScript = (value & PDFDocumentLoadParts.JavaScript) != 0;
+				loadDocumentAttachments = (value & PDFDocumentLoadParts.DocumentAttachments) != 0;
+				loadStructureTree = (value & PDFDocumentLoadParts.StructureTree) != 0;
 			}
 		}
 
